The test for InstalledPackagesChanged only counts how often the event is raised. A cache that notified its subscribers before storing the new list would still pass, although every subscriber would then read outdated packages. The lists that the test sets also always hold two packages, so a package being added or removed is never tried, and neither is filling the cache again after Clear. We want the tests to pin down what a subscriber reads from the cache during each notification, and to cover lists that grow, shrink, become empty or return after Clear. No existing check may be lost.

The present test attaches a handler that does nothing but increment `changes`, and then compares that number with 1, 2 and 3 as the list is set and cleared. This settles how often InstalledPackagesChanged is raised, but not what the cache holds at that moment. The event passes a plain EventHandler, so a subscriber presumably learns the new state by reading InstalledPackages from inside its handler. That reading is what matters to it, and nothing here checks it.

The gap is easy to show with a faulty cache. Suppose the setter raised the event first and assigned the list afterwards, and suppose the list starts as null. Setting a 1.0 and b 2.0 makes `changes` 1, setting a 1.1 and b 2.0 makes it 2, and Clear makes it 3. Every count is right. The check for "1.1" passes too, because it reads the property only after the setter has returned. Yet the three handlers would have read null, then the 1.0 list, then the 1.1 list, which is one step behind each time.

I therefore want the handler to record the installed list as it reads it, instead of a number. With the same faulty cache, the first comparison expects the single entry "a 1.0, b 2.0" and finds null, so the test fails at once. With a cache that stores first and raises afterwards, the entries are "a 1.0, b 2.0", then "a 1.1, b 2.0", then null. The number of entries still gives the count, so comparing the whole record keeps everything the old counts checked and adds the content and the order.

The recording belongs in a helper, `RecordChanges`, which subscribes and returns the list that the handler fills. More than one test needs it now, and repeating the reflective AddEventHandler call in each would bury the part that matters. It reads the cache through the existing `GetInstalled`, so the handler sees exactly what any other reader of the property sees.

I considered storing the package sequences themselves and comparing them by reference or by element. By reference, a cache that copies the incoming list would fail for no good reason. By element, the result would depend on how Package defines equality, which I would have to check first. Text made from the name and version avoids both questions. It also makes a failed assert readable, because the message shows the packages directly. `Describe` builds that text when the event is raised, so a later change to the cache cannot alter an earlier entry.

Null needs care in `Describe`. The existing test already establishes that Clear leaves the property null, while an empty list is a real list with nothing in it. If both became an empty string, a cache that confused the two would go unnoticed. So a null list gives null and an empty list gives the empty string, and a recorded entry always tells which one the subscriber read.

The second weakness is in the inputs. All lists in the current test hold exactly two packages, and the only difference ever tried is one version number. A comparison that walked both lists in step and stopped at the shorter one would pass. Given a 1.0 followed by a 1.0 and b 2.0, such a comparison sees equal first elements and reports no change, so the installation of b would stay silent. The new test sets those two lists and then the first one again, and expects three entries: "a 1.0", "a 1.0, b 2.0" and "a 1.0". Under the faulty comparison only the first entry would appear.

The same test ends by setting an empty array, as happens when the last package goes away. That has to add a fourth entry, and the entry has to be the empty string rather than null. I stop there and do not call Clear on the empty list. Whether going from empty to null counts as a change is not settled by anything I can rely on, and a test should not decide it by accident. I leave a reordered list out for the same reason.

The remaining case is filling the cache again after Clear. The comparison has to be made against the current value, which is null by then, and not against the last list that was set. A cache that remembered the older list would treat a second a 1.0 as unchanged and leave its subscribers with nothing. The expected record is "a 1.0", null, "a 1.0". I also read the property once more at the end, so that the stored state is checked along with the notification.

In the existing test, the repeated set of an equal list and the second Clear must still add nothing to the record. Both checks stay, with their comments now speaking of entries instead of a count. The direct check that the first package has version 1.1 and the null check after Clear stay as they are, since they read the property outside the handler.

The comment at the top of the file describes one test for the event and one for the stored queries, so it has to be brought into line with the additional event tests. I expect the cache itself to need no change, because storing first and raising second is probably what it already does. I still have to confirm that by running these tests. If one of them fails, the order of assignment and notification in the cache is the first place to look.

@@ -1,9 +1,10 @@
 /*
  * Tests a package cache type that is reached only by reflection. The type is loaded by name from
  * the assembly of PackageManagementFeatureToggles and created through its non-public constructor,
- * and helpers invoke its methods and its InstalledPackages property by name. One test checks when
- * InstalledPackagesChanged is raised as the installed list is set and cleared. The other checks
- * that dependency and provider lists are stored and found per query key.
+ * and helpers invoke its methods and its InstalledPackages property by name. Three tests check when
+ * InstalledPackagesChanged is raised and which list a subscriber reads during the event: as the
+ * list is set and cleared, as it grows and shrinks, and as it is set again after Clear. Another
+ * checks that dependency and provider lists are stored and found per query key.
  */
 using System;
 using System.Collections.Generic;
@@ -52,30 +53,47 @@
 
         private static Package Make(string name, string version) => Package.CreateBuilder(name).WithPackageVersion(version).Build();
 
+        /// <summary>
+        /// Writes a list as "name version" pairs in list order. A null list gives null, which keeps
+        /// a cleared cache apart from one that holds an empty list.
+        /// </summary>
+        private static string Describe(IEnumerable<Package> packages) =>
+            packages == null ? null : string.Join(", ", packages.Select(p => p.PackageName + " " + p.PackageVersion));
+
+        /// <summary>
+        /// Subscribes to InstalledPackagesChanged and returns a list that gains one entry per event:
+        /// the installed packages as a subscriber reads them while the event is being raised.
+        /// </summary>
+        private static List<string> RecordChanges(object cache)
+        {
+            var seen = new List<string>();
+            CacheType.GetEvent("InstalledPackagesChanged").AddEventHandler(cache, new EventHandler((s, e) => seen.Add(Describe(GetInstalled(cache)))));
+            return seen;
+        }
+
         [Fact]
         public void InstalledPackagesChangedIsRaisedOnlyWhenTheListChanges()
         {
             var cache = NewCache();
-            int changes = 0;
-            CacheType.GetEvent("InstalledPackagesChanged").AddEventHandler(cache, new EventHandler((s, e) => changes++));
+            var seen = RecordChanges(cache);
 
             SetInstalled(cache, new[] { Make("a", "1.0"), Make("b", "2.0") });
             // A list equal by name and version to the current one raises nothing, though it is a
-            // new array, so the count stays at one.
+            // new array, so the record stays at one entry.
             SetInstalled(cache, new[] { Make("a", "1.0"), Make("b", "2.0") });
-            Assert.Equal(1, changes);
+            Assert.Equal(new[] { "a 1.0, b 2.0" }, seen);
 
             SetInstalled(cache, new[] { Make("a", "1.1"), Make("b", "2.0") });
-            Assert.Equal(2, changes);
+            Assert.Equal(new[] { "a 1.0, b 2.0", "a 1.1, b 2.0" }, seen);
             Assert.Equal("1.1", GetInstalled(cache).First().PackageVersion.ToString());
 
             // Clear sets the list to null and raises the event; a second Clear on an already null
-            // list raises nothing, so the count stays at three.
+            // list raises nothing, so the record stays at three entries.
             Call(cache, "Clear");
-            Assert.Equal(3, changes);
+            Assert.Equal(new[] { "a 1.0, b 2.0", "a 1.1, b 2.0", null }, seen);
             Assert.Null(GetInstalled(cache));
             Call(cache, "Clear");
-            Assert.Equal(3, changes);
+            Assert.Equal(3, seen.Count);
         }
 
         [Fact]
@@ -97,5 +115,38 @@
             Assert.Throws<ArgumentException>(() => Call(cache, "GetPackageDependencies", new object[] { new string[0] }));
             Assert.Throws<ArgumentException>(() => Call(cache, "StorePackageDependencies", new[] { "a" }, new Package[] { null }));
         }
+
+        [Fact]
+        public void InstalledPackagesChangedIsRaisedWhenTheListGrowsOrShrinks()
+        {
+            var cache = NewCache();
+            var seen = RecordChanges(cache);
+
+            // Each list matches the one before it up to the shorter length, so the change is
+            // noticed only if the lengths are compared too.
+            SetInstalled(cache, new[] { Make("a", "1.0") });
+            SetInstalled(cache, new[] { Make("a", "1.0"), Make("b", "2.0") });
+            SetInstalled(cache, new[] { Make("a", "1.0") });
+            Assert.Equal(new[] { "a 1.0", "a 1.0, b 2.0", "a 1.0" }, seen);
+
+            // An empty list is a change as well, and is not the null that Clear leaves.
+            SetInstalled(cache, new Package[0]);
+            Assert.Equal(4, seen.Count);
+            Assert.Equal(string.Empty, seen[3]);
+        }
+
+        [Fact]
+        public void InstalledPackagesChangedIsRaisedWhenAClearedListIsSetAgain()
+        {
+            var cache = NewCache();
+            var seen = RecordChanges(cache);
+
+            // The second list equals the one set before Clear, but the current value is null.
+            SetInstalled(cache, new[] { Make("a", "1.0") });
+            Call(cache, "Clear");
+            SetInstalled(cache, new[] { Make("a", "1.0") });
+            Assert.Equal(new[] { "a 1.0", null, "a 1.0" }, seen);
+            Assert.Equal("a 1.0", Describe(GetInstalled(cache)));
+        }
     }
 }
